Every time a working or reapable room on the black ship screen is refreshed, another once-per-second countdown starts on top of those already running. None of them ever stops, even when the time is up or the room goes back to idle, so the longer the screen lives, the more pointless work it does each second. The look of each room state is also spelled out in several places, including the countdown's own switch to reapable. A room should run at most one countdown, only while it is needed, and each state's look should be defined once. Players should see no difference.

The countdown starts in SetWorkSign, which sets isCounting to true and calls InvokeRepeating for timer_down with a delay of 0 and a period of 1 second. SetRoom calls it for every accepted payload in state 2 and again for every one in state 3. InvokeRepeating does not replace an existing schedule with the same method name; it adds another. So each refresh of a working room leaves one more timer_down running.

Nothing takes those schedules away. When the time runs out, refresh_timer_set only clears isCounting, and the comment on that field says outright that timer_down keeps firing afterwards. When a room drops to state 1 or 0, timer_down still computes CountdownTimer every second, and the RoomState check merely keeps it from touching the view. The flag and the check hide the surplus ticks but never end them.

Take a room where LeaveTimer is 600 and PlunderTagTime is 1000, and suppose it is refreshed at 1100 with 500 left and at 1200 with 400 left. Today there are then three schedules, and each second three calls work out almost the same remainder and write RestTime. Around 1600 the first call to find nothing left turns the room reapable and clears isCounting; the other two do nothing visible, but all three keep running. With the new lines, each SetWorkSign cancels the earlier schedule first, so one call runs per second, and at 1600 it cancels itself.

Now take the same room going from state 2 to state 1 at 1300. Today the timer goes on, finds RoomState at 1 and does nothing, for as long as the component lives. If the room later returns to state 2, a further schedule joins the old one. After the change, moving to state 1 stops the countdown, and the next state 2 payload starts a fresh one.

The second awkwardness is tied to the first. The combination of light, lock overlay, work sign and button is written out six times: for a gray room, an openable room, states 1, 2 and 3 in SetRoom, and once more inside refresh_timer_set when the time hits zero. RoomState is assigned next to each of those blocks, so there is no single point at which a room changes state. That is also why there is no natural place to say that leaving a working state ends the countdown.

I therefore want one method, EnterRoomState, that records RoomState, applies the four view switches for that value, and stops the countdown unless the value is 2 or 3. SetRoom then only translates the payload: gray gives 0, openable gives -1, and 1, 2 and 3 pass straight through. When the countdown ends, refresh_timer_set enters state 3 through the same method, so the reap layout cannot drift between the payload path and the timer path.

The smallest alternative would be a single CancelInvoke at the top of SetWorkSign. That cures the stacking, but one tick would still outlive the countdown after zero and after a move to state 1 or 0. I could sprinkle more cancels into each of those branches, but that adds a seventh thing to keep in step across blocks that already repeat each other. Tying the stop to the state change covers it once.

Another option the code suggests is to keep isCounting and refuse to schedule while it is true. I don't like that, because the flag goes false at zero while the schedule is still alive, so the next refresh would stack after all. Once the schedule really ends with the countdown, the flag has nothing left to say: either timer_down is scheduled and should act, or it is not scheduled. So I drop isCounting and let the schedule itself carry that fact, with a small StopCountdown helper as the only place that cancels it.

The rob sign needs care. States 0 and 1 turn it off and states 2 and 3 set it from robCount, but the switch to reapable at zero deliberately leaves it alone, as the comment there notes. If EnterRoomState touched the rob sign, a robbed room would lose its mark the moment its time ran out. So the rob sign stays in SetRoom, and the new method's comment says why. States 2 and 3 treat robCount identically, which lets them share one case.

Order matters slightly too. Today states 2 and 3 call SetWorkSign and read robCount before RoomState is assigned. With the shared case the state is entered first, so RoomState is already right when the countdown is scheduled. The only difference I can think of is a payload whose robCount cannot be read: RoomState would already have moved on when that fails, whereas today it would still hold the earlier value. For a readable payload the result on screen is the same.

A payload in state 3 whose time has already passed still behaves as it does now. Say CountdownTimer comes out at -50 on the first tick: RestTime is emptied and the reap layout is applied again, just as today, but then the schedule ends. A state 3 payload with time remaining keeps showing the remainder next to the Reap button, and the tick carries on until it reaches zero. I don't want to alter that, since it is what the screen shows at present.

SetWorkSign is public and virtual, so something else could call it while the room is in state 1 or locked. Today that starts a timer which does not touch the view until the room enters state 2 or 3. I keep the call legal and let timer_down stop itself when it finds RoomState outside 2 and 3. No countdown is lost, because the payload path into either working state goes through SetWorkSign and schedules again. An unrecognised state code still falls into the default branch and does not enter any state, so a countdown in progress is not interrupted by it.

Callers should not have to care. The room controller assigns Viewer, Msger and LocationId and calls Init, and the ship screen fires on_click with "Operate"; none of that depends on how the layout is chosen or the timer scheduled. The name timer_down has to stay as it is, because both InvokeRepeating and CancelInvoke find it by string. The file's opening comment and the one on RoomState also need rewording, as they describe the old arrangement.

A test should pin three things. After several state 2 refreshes, only one tick per second runs, and IsInvoking for timer_down is false once the time has passed or a state 1 payload has arrived. For each payload state, light, lock, work sign, button and rob sign match what they are today, with both gray values for state 0. And a room with a positive robCount that runs out by itself shows Reap and keeps its rob sign on.

@@ -1,10 +1,11 @@
 /*
  * Drives one room slot of the black ship screen from room-state notifications. Init subscribes to
  * init and refresh messages on the local Msger, and both feed SetRoom. SetRoom ignores payloads
- * for other locations, then sets the light, lock overlay, work sign, rob sign and the single
- * visible action button from the state code. In states 2 and 3, SetWorkSign starts a
- * once-per-second timer_down that counts down from the stored leave time and flips the view to the
- * reap layout at zero. Button clicks go through on_click, which posts a main_on_event carrying
+ * for other locations, passes the state on to EnterRoomState and sets the rob sign. EnterRoomState
+ * holds the light, lock overlay, work sign and single visible action button of every state, and
+ * stops the countdown in states that have none. In states 2 and 3, SetWorkSign starts a
+ * once-per-second timer_down, at most one per room, that counts down from the stored leave time,
+ * enters state 3 at zero and ends. Button clicks go through on_click, which posts a main_on_event carrying
  * this room's LocationId.
  */
 namespace UIBlackShip
@@ -47,15 +48,10 @@
 		
 		/// <summary>
 		/// Set to 0 for a locked gray room, -1 for openable, and 1, 2 or 3 for operate, working and
-		/// reapable; timer_down only acts in 2 and 3.
+		/// reapable. Only EnterRoomState writes it; the countdown belongs to 2 and 3 and is stopped
+		/// in every other state.
 		/// </summary>
 		private int RoomState;
-		
-		/// <summary>
-		/// Cleared once the countdown reaches zero, so refresh_timer_set stops running even though
-		/// timer_down keeps firing.
-		/// </summary>
-		private bool isCounting;
 		
 		/// <summary>
 		/// Viewer and Msger must be assigned before this runs, or the subscriptions and button
@@ -129,37 +125,24 @@
 				case 0:
 					if (RuntimeServices.UnboxBoolean(Reflect.field(e, "isGray")))
 					{
-						self.LightSwitch("Lock");
-						self.LockSwitch("On");
-						self.WorkSignSwitch("Off");
-						self.BtnSwitch("Off");
-						RoomState = 0;
+						self.EnterRoomState(0);
 					}
 					else
 					{
-						self.LightSwitch("Lock");
-						self.LockSwitch("Off");
-						self.WorkSignSwitch("Off");
-						self.BtnSwitch("Open");
-						RoomState = -1;
+						self.EnterRoomState(-1);
 					}
 					self.RobSign("Off");
 					break;
 				case 1:
-					self.LightSwitch("Off");
-					self.LockSwitch("Off");
-					self.WorkSignSwitch("Off");
-					self.BtnSwitch("Operate");
+					self.EnterRoomState(1);
 					self.RobSign("Off");
-					RoomState = 1;
-					break;
-				// Working room: Accu button plus gift name and countdown; the rob sign shows when
-				// robCount is above zero.
+					break;
+				// Working and reapable rooms both carry a gift name, a countdown and a rob sign,
+				// which shows when robCount is above zero. In state 3 the countdown ends on its
+				// first tick when the time is already up.
 				case 2:
-					self.LightSwitch("Off");
-					self.LockSwitch("Off");
-					self.WorkSignSwitch("On");
-					self.BtnSwitch("Accu");
+				case 3:
+					self.EnterRoomState(state);
 					self.SetWorkSign(data);
 					robCount = RuntimeServices.UnboxInt32(Reflect.field(e, "robCount"));
 					if (robCount > 0)
@@ -170,31 +153,66 @@
 					{
 						self.RobSign("Off");
 					}
-					RoomState = 2;
-					break;
-				// Reapable room: light on and Reap button; SetWorkSign still starts the countdown,
-				// which turns to the reap layout at once when the time is already up.
+					break;
+				// For unknown states the timestamps are still updated, but the view and RoomState
+				// stay as they were.
+				default:
+					break;
+			}
+		}
+		
+		/// <summary>
+		/// Records the new RoomState and applies its light, lock overlay, work sign and button. It
+		/// takes the values listed at RoomState, not the raw state code of the payload. The rob sign
+		/// is left to SetRoom, because a room whose countdown runs out must keep the sign it has.
+		/// </summary>
+		private void EnterRoomState(int roomState)
+		{
+			M_BlackShipRoom self;
+			self = this;
+			RoomState = roomState;
+			switch (roomState)
+			{
+				// Locked gray room: lock overlay and no button.
+				case 0:
+					self.LightSwitch("Lock");
+					self.LockSwitch("On");
+					self.WorkSignSwitch("Off");
+					self.BtnSwitch("Off");
+					break;
+				// Openable room.
+				case -1:
+					self.LightSwitch("Lock");
+					self.LockSwitch("Off");
+					self.WorkSignSwitch("Off");
+					self.BtnSwitch("Open");
+					break;
+				// Idle room, ready to operate.
+				case 1:
+					self.LightSwitch("Off");
+					self.LockSwitch("Off");
+					self.WorkSignSwitch("Off");
+					self.BtnSwitch("Operate");
+					break;
+				// Working room.
+				case 2:
+					self.LightSwitch("Off");
+					self.LockSwitch("Off");
+					self.WorkSignSwitch("On");
+					self.BtnSwitch("Accu");
+					break;
+				// Reapable room, reached from a payload or from the end of the countdown.
 				case 3:
 					self.LightSwitch("On");
 					self.LockSwitch("Off");
 					self.WorkSignSwitch("On");
 					self.BtnSwitch("Reap");
-					self.SetWorkSign(data);
-					robCount = RuntimeServices.UnboxInt32(Reflect.field(e, "robCount"));
-					if (robCount > 0)
-					{
-						self.RobSign("On");
-					}
-					else
-					{
-						self.RobSign("Off");
-					}
-					RoomState = 3;
-					break;
-				// For unknown states the timestamps are still updated, but the view and RoomState
-				// stay as they were.
-				default:
-					break;
+					break;
+			}
+			// Only working and reapable rooms have a time to show.
+			if (roomState != 2 && roomState != 3)
+			{
+				self.StopCountdown();
 			}
 		}
 		
@@ -339,7 +357,8 @@
 		
 		public virtual void SetWorkSign(string _giftName)
 		{
-			isCounting = true;
+			// InvokeRepeating adds a schedule each time, so the one from an earlier payload goes first.
+			StopCountdown();
 			// First tick runs immediately (delay 0), then every second.
 			InvokeRepeating("timer_down", ((float)(0)), ((float)(1)));
 			Viewer.GiftName.text = _giftName;
@@ -350,14 +369,24 @@
 			M_BlackShipRoom self;
 			self = this;
 			CountdownTimer = ((double)((LeaveTimer + PlunderTagTime) - HxDate.timestamp_utc));
-			// Outside states 2 and 3 the countdown is computed but the view is not touched.
 			if (RoomState == 2 || RoomState == 3)
 			{
-				if (isCounting)
-				{
-					self.refresh_timer_set();
-				}
-			}
+				self.refresh_timer_set();
+			}
+			else
+			{
+				// SetWorkSign is public and may be called in any state; without a time to show, the
+				// view is not touched and the ticking ends here.
+				self.StopCountdown();
+			}
+		}
+		
+		/// <summary>
+		/// Ends the ticking of timer_down; does nothing when no countdown is running.
+		/// </summary>
+		private void StopCountdown()
+		{
+			CancelInvoke("timer_down");
 		}
 		
 		private void refresh_timer_set()
@@ -369,17 +398,12 @@
 			if (!(CountdownTimer > 0))
 			{
 				Viewer.RestTime.text = string.Empty;
-				self.LightSwitch("On");
-				self.LockSwitch("Off");
-				self.WorkSignSwitch("On");
-				self.BtnSwitch("Reap");
-				RoomState = 3;
-				isCounting = false;
+				self.EnterRoomState(3);
+				self.StopCountdown();
 			}
 			else
 			{
 				Viewer.RestTime.text = HxDate.time_to_string_format(CountdownTimer, "HH:mm:ss") + string.Empty;
-				isCounting = true;
 			}
 		}
 	}
